When a generic swap is requested but the generic cannot be resolved, the writing screen is left with the drug exactly as it was passed in. Prescriptions, and sig results for a newly selected drug, should then use the full data of the drug itself and count it as they would without a swap. Results for a saved sig should stay as they are.

In the prescription path there is a single call to GetDrugFromSelectedDrug, made with whichever drug was chosen above it. If that call returns null, the model keeps its original drug and name and no most-used entry is written. That is reasonable when the drug itself is unknown. It is a poor outcome when only the generic is unknown, because the original drug may resolve perfectly well and is never tried. The sig results path for a new selection has the same gap: it calls GetDrugAndUpdateMostFrequentlyUsed once with the chosen drug and moves on.

I want a second lookup, on the drug being swapped away from, only when the first one fails and the two are different instances. I could put this inside GetDrugAndUpdateMostFrequentlyUsed, but that would probably also affect the saved-sig swap, where a failed generic should leave the stored drug alone and add nothing to the most-used list. So the fallback belongs at the new-selection call. There, the results still holding the selected drug shows that the swap found nothing, and the existing helper can simply be called again.

Take a brand drug whose generic id is unknown to the drug repository. Today drugDto is null and the prescription goes back with the brand as it came in. With the fallback, the brand is resolved and drugDto goes through the same block as any other resolved drug. If the generic does resolve, drugDto is not null and the second lookup is skipped. If no swap takes place, drug and model.Drug are the same instance, so a failed lookup is not repeated.

The prescription's own drug might be null on a loaded sig, so the fallback checks for that and never passes null to the repository. If both lookups fail, the outcome is today's, and the comment describing the null case has to say so. Tests should pin down a failed generic with a resolvable brand in both methods, a double failure, and a single lookup when the generic resolves. It still has to be checked that the repository returns null for an unknown generic id and does not throw; a throw would bypass the fallback.

@@ -195,9 +195,16 @@
                 drug = model.Drug;
             }
 
-            // If the drug repository returns null, the model keeps its original drug and name and
-            // no most-used entry is written.
             var drugDto = _drugRepository.GetDrugFromSelectedDrug(drug);
+            // When a requested generic cannot be resolved, fall back to the prescription's own
+            // drug, as if no swap had been asked for.
+            if (drugDto == null && model.Drug != null && !ReferenceEquals(drug, model.Drug))
+            {
+                drugDto = _drugRepository.GetDrugFromSelectedDrug(model.Drug);
+            }
+
+            // If nothing could be resolved, the model keeps its original drug and name and no
+            // most-used entry is written.
             if (drugDto != null)
             {
                 // The resolved unit of measure only fills a gap, so a unit already on a loaded sig
@@ -280,6 +287,13 @@
                     // On this path the resolved drug is always written to the most-used list when
                     // resolution succeeds.
                     GetDrugAndUpdateMostFrequentlyUsed(drug, resultDto);
+
+                    // The results still hold the selected drug when its generic could not be
+                    // resolved, so the selected drug is resolved instead.
+                    if (!ReferenceEquals(drug, selected.Drug) && ReferenceEquals(resultDto.Drug, selected.Drug))
+                    {
+                        GetDrugAndUpdateMostFrequentlyUsed(selected.Drug, resultDto);
+                    }
                 }
 
                 // Runs after the drug has been settled in both branches, so initialisation sees
